A hit that leaves a zombie with less than one point of health kills it, but the health change announced to listeners omits that last fraction. Anything summing those changes drifts above the health really remaining. Announced changes should account for all the health lost.

When a hit lands on a zombie that still has health, the method announces HealthChanged first and settles the final health afterwards. The announced amount is cut to the full remaining health only when num >= health. After the event, damage is subtracted and any result below 1.0 is set to 0.0. That second step destroys health nobody is told about, because the cap and the "under 1 counts as dead" rule are tested separately, on either side of the event.

With health 10.5 and damage 10, the present comparison fails, the event carries -10, health becomes 0.5 and is then cleared to 0. Half a point vanishes unannounced. ZombieControllerList subscribes to this event and probably keeps a running total from it, so every such kill would leave a small surplus there. With the outcome decided first, num5 starts as 0.5, becomes 0, and the event carries -10.5. A hit of 10 on 80 health still announces -10 and leaves 70, and a hit of 12 on 10.5 still announces -10.5.

Raising a second event for the leftover fraction would also balance the sum, but listeners would then get two notifications for one hit. I prefer to apply the rule where num5 is already computed and let the announcement and the stored health both follow from it. I keep num as the announced amount for hits the zombie survives, instead of deriving it from health - num5, so no rounding difference creeps into ordinary values. The event still fires before a surviving zombie's health is written. In the fractional kill, a listener reading health during the event now sees 0, as it already does for overkill.

The threshold loop also reads num5, so for a kill it now compares 0 where it could have compared a fraction or a negative number. The later choice of hit reaction probably treats every kill alike, but that has to be checked. A test should pin the 10.5 and 10 case to -10.5 with health 0, and also 11 and 10, where exactly 1 remains: the zombie survives and the event carries -10.

@@ -519,7 +519,13 @@
 			num3++;
 		}
 		int num4 = 0;
+		// Remaining health under 1 counts as dead. The outcome is settled here, before the change
+		// is reported, so the report and the stored health agree.
 		double num5 = health - num;
+		if (num5 < 1.0)
+		{
+			num5 = 0.0;
+		}
 		int count2 = blList.Count;
 		for (int j = 0; j < count2; j++)
 		{
@@ -535,20 +541,17 @@
 			flag = true;
 		}
 		// The reported change is capped at the remaining health, so overkill never lowers the
-		// list's total below zero. Remaining health under 1 counts as dead.
+		// list's total below zero. A killing hit reports everything that was left, including a
+		// remainder under 1, so the reported changes add up to the health actually lost.
 		if (health > 0.0)
 		{
-			if (num >= health)
+			if (num5 == 0.0)
 			{
 				num = health;
 				health = 0.0;
 			}
 			this.Delegator(this, Event.HealthChanged, -1.0 * num);
-			health -= damage;
-			if (health < 1.0)
-			{
-				health = 0.0;
-			}
+			health = num5;
 		}
 		// The battle damage total grows even when the zombie had no health left.
 		if (damage > 0.0)
